The renderer contract is one wide interface. Code that only stops or pauses a render, or only saves and loads render presets, still has to ask for a complete renderer, including scene opening, frame rendering and parameter dialogs. That hides what such code really needs and makes a small stand-in for it needlessly large.

Stop and pause control, and render-preset handling, should each be usable as a contract of its own. A renderer must still offer everything it offers today under the same names and signatures, so existing callers and ordinary implementers carry on unchanged.

The header comment already describes several separate jobs: capability queries, stop and pause control, Open, Render and Close, parameter dialogs and render-preset handling. The code puts all of them into the single declaration of IRenderer, which extends IReferenceTarget and INoncopyable. The only thing dividing the groups is blank lines. So the grouping exists in prose and in layout, but the type system knows nothing of it, and any consumer of one group has to take the whole.

Two of these groups stand on their own. The first is IsStopSupported, StopRendering, IsPauseSupported, PauseRendering and ResumeRendering, which sit together at the top and need no scene, bitmap or dialog type. The second is the preset group, which starts at SupportsCustomRenderPresets and runs to the end. I give each its own interface, IRendererInterruption and IRendererPresets, and let IRenderer inherit both. Open, Render, Close, the compatibility checks and the dialog members stay on IRenderer, because together they are what makes something a renderer; cutting those further would give pieces that nobody uses alone.

Because both groups are contiguous, one at each end, I can close one interface and open the next at the existing boundaries, and no member has to be reordered or retyped. I considered regions or richer comments instead, but they would only repeat the grouping that the header already spells out, and a method still could not ask for less than an IRenderer. Default-bodied helper members are no better: they would widen the contract that I want to narrow. I also leave the new interfaces without a base. Pulling in IReferenceTarget would bring back much of the weight that a narrow consumer is trying to avoid.

For a concrete case, take a cancel handler that reads IsStopSupported and, when it is true, calls StopRendering. Today its parameter has to be an IRenderer, so a stand-in for it must also supply HasRequirement, Open, Render and all the rest. Afterwards the parameter can be an IRendererInterruption and the stand-in has five members. A call such as RenderPresetsIsCompatible(3) through an IRenderer reference still compiles and reaches the same implementing method with the same argument; the member is simply found on an inherited interface. The same implementation can now also be reached through an IRendererPresets reference.

Existing types need nothing new. IIScanRenderer extends IRenderer and so picks up both parts through it. The plugin base class forwards its preset methods to _Impl by ordinary calls and declares its pause methods as public members, which satisfy an inherited interface just as well as a direct one. The exception is explicit implementation: a class that writes IRenderer.StopRendering as a qualified member name would have to qualify it with the new interface instead. I see no sign of that style, but it still has to be checked across the implementers, and separately built plugins are probably best rebuilt.

Reflection deserves a thought too. Asking typeof(IRenderer) for its methods returns only those declared directly on it, so the moved members would drop out of such a listing. Code that builds wrappers this way probably walks the inherited interfaces already, since IRenderer has always relied on IReferenceTarget for part of its surface, but it is worth confirming.

The header comment has to follow, since it would otherwise describe a single contract. I rewrite it to say which interface carries which job, and move the sentence about the paired pre and post calls into the summary of IRendererPresets, where editors show it. A test should pin that IRenderer is assignable to both new interfaces, and that one object called through IRenderer and through the narrow type runs the same method, for instance StopRendering raising one shared counter to 2 after a call through each.

@@ -1,17 +1,21 @@
 /*
- * Defines a renderer's contract: capability queries, stop and pause control, Open, Render and
- * Close calls, parameter dialogs and render-preset handling. Open, Render and Close each take a
- * window handle and a progress callback. Open also receives the scene and view nodes, view and
- * render parameters, and default lights. Render takes a time value, a target bitmap and per-frame
- * parameters. Preset saving and preset loading are each split into a pre call and a post call that
- * take an IITargetedIO and an IBitArray of categories.
+ * Defines a renderer's contract in three parts. IRendererInterruption covers stop and pause
+ * control, IRendererPresets covers render-preset handling, and IRenderer inherits both and adds
+ * capability queries, the Open, Render and Close calls and parameter dialogs. Open, Render and
+ * Close each take a window handle and a progress callback. Open also receives the scene and view
+ * nodes, view and render parameters, and default lights. Render takes a time value, a target
+ * bitmap and per-frame parameters.
  */
 using Autodesk.Max.MaxSDK.Util;
 
 namespace Autodesk.Max;
 
 
-public interface IRenderer : IReferenceTarget, INoncopyable
+/// <summary>
+/// Stop and pause control of a running render. Code that only interrupts rendering can depend on
+/// this interface instead of the whole <see cref="IRenderer"/>.
+/// </summary>
+public interface IRendererInterruption
 {
     bool IsStopSupported { get; }
     void StopRendering();
@@ -22,7 +26,13 @@
     Renderer.PauseSupport IsPauseSupported { get; }
     void PauseRendering();
     void ResumeRendering();
+}
 
+/// <summary>
+/// The complete renderer contract, including interruption and render-preset handling.
+/// </summary>
+public interface IRenderer : IReferenceTarget, INoncopyable, IRendererInterruption, IRendererPresets
+{
     bool HasRequirement(Renderer.Requirement requirement);
 
     bool CompatibleWithAnyRenderElement { get; }
@@ -46,7 +56,16 @@
     int AAFilterSupport { get; }
     
     bool SupportsTexureBaking { get; }
+}
 
+/// <summary>
+/// Render-preset handling of a renderer. Preset saving and preset loading are each split into a
+/// pre call and a post call that take an IITargetedIO and an IBitArray of categories. Code that
+/// only deals with presets can depend on this interface instead of the whole
+/// <see cref="IRenderer"/>.
+/// </summary>
+public interface IRendererPresets
+{
     bool SupportsCustomRenderPresets { get; }
     int RenderPresetsFileVersion { get; }
     bool RenderPresetsIsCompatible(int version);
